On the More menu, a tap that lands just as the list is being refreshed can open a different item from the one the user touched, or crash when the refreshed list is shorter. A tap should only ever open the item that its row stands for in the current list. If that cannot be determined at that moment, the tap should do nothing, and the user can tap again.

OnClick asks the RecyclerView for the child's layout position and uses that number directly as an index into Adapter.Items. The layout position describes the row as of the last layout pass, whereas Adapter.Items is whatever list was assigned most recently. OnUpdateView assigns the new list and calls NotifyDataSetChanged, but the rows on screen are only rebound in the following layout pass. A click handled in between combines an old position with a new list, and that mismatch is the cause of the problem.

Suppose eight items are shown and the refresh brings six. A tap on the last row gives layout position 7, and Adapter.Items[7] on a six-element list throws ArgumentOutOfRangeException. If instead one item above the tapped row has gone, position 3 still indexes safely but yields the item that used to be at 4, so MoreItemSelected receives something the user never touched. The existing check does not help, because it only tests for null. The position is null solely when RecyclerView is null; a row without a position reports -1, which passes the check and is also used as an index.

The adapter position is the right question to ask here. After NotifyDataSetChanged, RecyclerView returns NoPosition for existing rows until they have been laid out again, which is exactly the window in which the index cannot be trusted. So I switch to GetChildAdapterPosition and return when it answers NoPosition. With the same examples, both the tap at 7 and the tap at 3 are dropped during the refresh; once layout has run, a tap on the row at position 3 gives 3 and selects Adapter.Items[3], as it does today. A range check on the layout position would be a smaller change, but it would only prevent the exception and still let the wrong item open.

The visible cost is that a tap inside that short window is ignored. I prefer that to guessing, since a menu row may lead to something the user did not intend. The case where RecyclerView is not yet set keeps returning quietly. The comment in OnClick has to change, because it describes the child position as a direct index. I also want a short remark beside NotifyDataSetChanged, since the handling of taps now relies on the adapter being told in the same step that its list is replaced. MainActivity creates this fragment with a parameterless constructor, and nothing about that is affected.

A test should pin down three things: a tap on a settled list selects the item at that position; a tap after OnUpdateView but before layout selects nothing and does not throw, including when the new list is shorter; and a tap after the next layout selects from the new list. This probably needs an instrumented test with a real RecyclerView, because the outcome depends on its layout timing.

@@ -79,15 +79,19 @@
 
     public override void OnClick(View v)
     {
-        // Null only before OnCreateView sets RecyclerView; the child position is used directly as
-        // an index into Adapter.Items.
-        var position = RecyclerView?.GetChildLayoutPosition(v);
-        if (position != null)
-        {
-            var i = (int)position;
-            var selectedItem = Adapter.Items[i];
-            presenter.MoreItemSelected(selectedItem);
-        }
+        // Null only before OnCreateView sets RecyclerView.
+        if (RecyclerView is not { } recyclerView) return;
+
+        // The adapter position matches the current Adapter.Items, whereas the layout position
+        // still describes the previous items until the list has been laid out again.
+        var position = recyclerView.GetChildAdapterPosition(v);
+
+        // The row no longer stands for a known item, e.g. when the tap arrives between
+        // OnUpdateView and the next layout pass. Ignore it rather than open the wrong item.
+        if (position == RecyclerView.NoPosition) return;
+
+        var selectedItem = Adapter.Items[position];
+        presenter.MoreItemSelected(selectedItem);
     }
 
     #region Presenter IView
@@ -95,6 +99,8 @@
     public void OnUpdateView(IEnumerable<MoreItem> items)
     {
         Adapter.Items = items.ToList();
+        // Must directly follow the new items: it invalidates the adapter positions of the rows on
+        // screen, which is how OnClick recognises taps on outdated rows.
         Adapter.NotifyDataSetChanged();
     }
 
